The Facebook part of the update check compares API versions as decimal numbers, so 2.10 counts as older than 2.8. With such versions, video upload and live streaming can stay on for a build below the configured minimum, or be switched off for one that meets it. Versions should be ordered by major part, then minor part. A missing or unreadable minimum must still not block anything, and the remote on/off flags and the saved minimum keep their present meaning. The Facebook decision should also stand apart from the rest of the long update routine, so it can be followed and checked alone.

The update check reads a minimum Facebook API version from the remote configuration and holds it against the built-in FacebookManager.FACEBOOK_API_VERSION. Both texts go through Double.TryParse, and the resulting numbers decide whether video upload and live streaming are offered. That works as long as the minor part has a single digit, and it breaks as soon as it has two, because an API version is a pair of whole numbers and not a decimal fraction.

Take a built-in version of "v2.8", the example the comment uses, and a configured minimum of "2.10". The present lines remove the "v", get 2.8 for the first and 2.1 for the second, and ask whether 2.8 is less than 2.1. It is not, so neither feature is forced off and only the remote flags are consulted. Release 2.10 comes after 2.8, though, so this build is below the minimum, and the gate that exists for exactly this case does nothing.

The opposite pairing is just as wrong. With a built-in "v2.10" and a minimum of "2.8", the comparison is 2.1 against 2.8, which is true, so both fbVideoPublishingUploadEnabled and fbStreamingEnabled become false. A build that satisfies the requirement loses upload and streaming, and the remote flags cannot bring them back, because they are only read in the else branch.

The cause is the choice of type, not the comparison operator, so the repair belongs in how the text is read. I want a value that carries major and minor separately and already knows its order. System.Version does that and has the comparison operators, so the check can stay a single readable expression. With it, "2.8" becomes major 2 and minor 8, "2.10" becomes major 2 and minor 10, and the two examples come out as unsupported and supported respectively.

I considered calling System.Version.TryParse directly. It rejects a text with only a major part, such as "3", which the present code accepts as 3, and it accepts three- and four-part texts, which the present code treats as unreadable. A small parser that takes one or two whole numbers and falls back to 0.0 keeps both of those cases as they are. It also trims the text, since NumberStyles.Any tolerates surrounding spaces today.

Another option is to keep the doubles and scale the minor part, for instance major times a thousand plus minor. That needs the same splitting of the text and then hides the meaning in a magic factor. It gains nothing over a type made for versions, so I leave it aside.

The fallback matters more than it looks. An unreadable configured value becomes 0 today, which never exceeds the SDK version, so a typo on the server does not take features away from users. The new parser returns 0.0 in that situation, with the same effect. It also checks for null explicitly, because Double.TryParse quietly fails on null while Trim would throw.

A few odd spellings do read differently. A text like "2." passes as 2 under the decimal parse and counts as unreadable under the new one, which means no block. "2.80" means minor version 80 and no longer equals 2.8. I accept both: the second follows directly from treating the parts as whole numbers, and the first falls on the permissive side.

When no minimum is configured, the present code starts FBMinApiVersionI from the built-in version, so the two are equal and nothing is blocked. I keep that starting point with fbMinVersion set to fbVersion and compare with greater-or-equal. Equality therefore counts as supported, as it does under the present strict less-than test.

Game.Settings.FacebookMinApiVersion is a Double that receives the parsed configuration value. Changing what goes into it could disturb saved settings or other readers, so it still gets the plain number, 2.1 for "2.10". Whether some other code compares against that setting still has to be checked; if it does, it probably has the same weakness. I leave a comment at the assignment warning that the number is not fit for ordering versions.

The version test is written out twice, once for upload and once for streaming, and the rule that only "false" switches a flag off appears three times across the Facebook keys. If I only corrected the operands, those copies could drift apart later. One fbVersionSupported value and one IsFacebookFeatureEnabled method put each rule in a single place. The method returns true for a missing key and for any value other than "false" in any casing, which is what the current blocks do.

Short-circuiting keeps the order of decisions. With an unsupported version, the && never asks for the remote flag, just as the else branch is never entered now. The key VideoPublishingUploadEnabledOverrideForApi is read whatever the version, and I keep it outside the version test on purpose. The comparisons that trigger a reload of the share view or the streaming accounts work on the same booleans as before, so they need no change.

The Facebook decision sits between the other remote settings and the closing steps of CheckForUpdates, which makes it hard to read in isolation. I move it into UpdateFacebookAvailability, which takes the AutoUpdate object, and let CheckForUpdates finish with the hung-application message, the dialog state reset and the return of userUpdated, in that order. The call comes before those steps, so the sequence is the same. The signature and result of CheckForUpdates stay as they are, and the main form's own call, which assigns the result to restartRequired, needs nothing new. The work still runs on the worker thread, so the BeginInvoke calls remain necessary.

A test should pin down the ordering first: 2.8 against a minimum of 2.10 turns both features off, and 2.10 against 2.8 leaves them to the flags. Next come equal versions, a missing minimum, a bare "3", and an unreadable text, where only the "3" may block an older build. One case should set a flag to "False" with a supported version and expect the feature off. Another should set the flag to "true" with an unsupported version and expect it off as well, while the override flag follows only its own key.

@@ -720,45 +720,55 @@
 				captureSidebar1.RestreamIoManager.IngestServersUrl = "";
 
 			
+			// Enable or disable the Facebook features for the built-in SDK version
+			UpdateFacebookAvailability(au);
+
+
+			// Inform when hung game dialog was shown
+			if (hungGameDialog)
+			{
+				this.ShowMessageBox(false, Loc.GetString("HungApplication_Title"), Loc.GetString("HungApplication_Msg"), Loc.GetString("OK"), MessageBoxIcon.Error);
+			}
+
+			// Wrap things up
+			this.Invoke((MethodInvoker)delegate { PreserveDialogState(false, IntPtr.Zero); });
+
+			return userUpdated;
+		}
+
+
+		private void UpdateFacebookAvailability(AutoUpdate au)
+		{
+			// Runs on the worker thread of the update check, so UI updates go through BeginInvoke.
+
 			// Retrieve Facebook SDK version
-			Double fbVersionI = 0;
-			// The version string has its "v" removed and is parsed with the invariant culture, for
-			// example "v2.8" becomes 2.8. If parsing fails, the value is 0.
-			Double.TryParse(FacebookManager.FACEBOOK_API_VERSION.Replace("v", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out fbVersionI);
-			Double FBMinApiVersionI = fbVersionI;
+			// The version string has its "v" removed, for example "v2.8" becomes major 2, minor 8.
+			System.Version fbVersion = ParseFacebookApiVersion(FacebookManager.FACEBOOK_API_VERSION.Replace("v", ""));
+			// Without a configured minimum the built-in version is its own minimum.
+			System.Version fbMinVersion = fbVersion;
 			String FBMinApiVersion;
 			Boolean foundFBVersionCfg = au.GetConfigData("Facebook", "MinApiVersion", out FBMinApiVersion);
 			if (foundFBVersionCfg)
 			{
 				Double confVersionI = 0;
-				// If the configured value cannot be parsed it becomes 0, which can never exceed
-				// the SDK version, so publishing stays allowed.
+				// The setting holds the plain number, so "2.10" is stored as 2.1. Do not use it to
+				// order versions.
 				Double.TryParse(FBMinApiVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out confVersionI);
 				Game.Settings.FacebookMinApiVersion = confVersionI;
-				FBMinApiVersionI = confVersionI;
-			}
+				// If the configured value cannot be parsed it becomes 0.0, which can never exceed
+				// the SDK version, so publishing stays allowed.
+				fbMinVersion = ParseFacebookApiVersion(FBMinApiVersion);
+			}
+			Boolean fbVersionSupported = fbVersion >= fbMinVersion;
 
 			// Disable Video Publishing for FB for older Facebook SDKs with wrong permissions
-			Boolean fbVideoPublishingUploadEnabled = true;
-			Boolean fbVideoPublishingUploadEnabledOverrideForApi = true;
 			// If the built-in SDK version is below the remote minimum, uploads are forced off
 			// whatever the remote flag says.
-			if (fbVersionI < FBMinApiVersionI)
-				fbVideoPublishingUploadEnabled = false;
-			else
-			{
-				String FBVideoPublishingUploadEnabled;
-				Boolean foundVPCfg = au.GetConfigData("Facebook", "VideoPublishingUploadEnabled", out FBVideoPublishingUploadEnabled);
-				if (foundVPCfg)
-					if (FBVideoPublishingUploadEnabled.ToLower() == "false")
-						fbVideoPublishingUploadEnabled = false;
-			}
-
-			String FBVideoPublishingUploadEnabledOverrideForApi;
-			Boolean foundVPCOverrideApiCfg = au.GetConfigData("Facebook", "VideoPublishingUploadEnabledOverrideForApi", out FBVideoPublishingUploadEnabledOverrideForApi);
-			if (foundVPCOverrideApiCfg)
-				if (FBVideoPublishingUploadEnabledOverrideForApi.ToLower() == "false")
-					fbVideoPublishingUploadEnabledOverrideForApi = false;
+			Boolean fbVideoPublishingUploadEnabled = fbVersionSupported
+				&& IsFacebookFeatureEnabled(au, "VideoPublishingUploadEnabled");
+			// The override flag does not depend on the version.
+			Boolean fbVideoPublishingUploadEnabledOverrideForApi =
+				IsFacebookFeatureEnabled(au, "VideoPublishingUploadEnabledOverrideForApi");
 
 			// The share view is rebuilt only when either flag actually changes.
 			if (Game.Settings.FacebookVideoUploadEnabled != fbVideoPublishingUploadEnabled
@@ -778,19 +788,8 @@
 			}
 
 			// Disable FB streaming for older Facebook SDKs with wrong permissions
-			Boolean fbStreamingEnabled = true;
-			if (fbVersionI < FBMinApiVersionI)
-				fbStreamingEnabled = false;
-			else
-			{
-				String FBStreamingEnabled;
-				Boolean foundSECfg = au.GetConfigData("Facebook", "LiveStreamingEnabled", out FBStreamingEnabled);
-				if (foundSECfg)
-				{
-					if (FBStreamingEnabled.ToLower() == "false")
-						fbStreamingEnabled = false;
-				}
-			}
+			Boolean fbStreamingEnabled = fbVersionSupported
+				&& IsFacebookFeatureEnabled(au, "LiveStreamingEnabled");
 			if (Game.Settings.FacebookLiveStreamingEnabled != fbStreamingEnabled)
 			{
 				Game.Settings.FacebookLiveStreamingEnabled = fbStreamingEnabled;
@@ -804,18 +803,50 @@
 					});
 				}
 			}
-
-
-			// Inform when hung game dialog was shown
-			if (hungGameDialog)
-			{
-				this.ShowMessageBox(false, Loc.GetString("HungApplication_Title"), Loc.GetString("HungApplication_Msg"), Loc.GetString("OK"), MessageBoxIcon.Error);
-			}
-
-			// Wrap things up
-			this.Invoke((MethodInvoker)delegate { PreserveDialogState(false, IntPtr.Zero); });
-
-			return userUpdated;
+		}
+
+
+		private Boolean IsFacebookFeatureEnabled(AutoUpdate au, String key)
+		{
+			// A feature is on unless the remote configuration says "false" (case-insensitive). A
+			// missing key leaves it on.
+			String value;
+			if (au.GetConfigData("Facebook", key, out value))
+			{
+				return value.ToLower() != "false";
+			}
+			return true;
+		}
+
+
+		private System.Version ParseFacebookApiVersion(String text)
+		{
+			// The major and minor parts are separate whole numbers, so "2.10" comes after "2.9".
+			// Parsed as a decimal number it would become 2.1 and come before "2.8".
+			// Accepts "major" or "major.minor". Anything else gives 0.0.
+			System.Version unknownVersion = new System.Version(0, 0);
+			if (text == null)
+			{
+				return unknownVersion;
+			}
+
+			String[] parts = text.Trim().Split('.');
+			if (parts.Length > 2)
+			{
+				return unknownVersion;
+			}
+
+			Int32 major = 0;
+			Int32 minor = 0;
+			if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				return unknownVersion;
+			}
+			if (parts.Length == 2 && !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				return unknownVersion;
+			}
+			return new System.Version(major, minor);
 		}
 		#endregion
 
